The control-group right-click menu shows only a title and offers nothing but Clear and Close. A player who opens it cannot see what the group holds, cannot select it, and cannot add the current selection to it or replace it from there. It also offers Clear on a group that has nothing in it.

The menu should say what the group contains and offer selecting it, adding the selection, setting it to the selection and clearing it. It should leave out actions that make no sense for an empty group, and stay correct if the group changes while the menu is open.

The menu today is very thin. The constructor builds a box, a title label, a "Clear group" button and a "Close" button, and hides the lot. SetEditing stores the slot, shows or hides the box and sets the title from Copy.GroupMenuTitle. Nothing in the menu reflects what the group holds, and the only thing a player can do to the group from there is empty it.

That is an odd gap, because the bar already knows more. The comment at the top says a left click becomes Group with recall, add or replace, so the actions interface already carries those three requests. On the bar they are only reachable by left-clicking a cell, probably told apart by modifier keys. A player who looks in the menu for them finds only the destructive option.

The contents are at hand as well. The shown array keeps the last GroupSlotView drawn for every cell, and the tooltip set up in the constructor presumably reads its Composition from there. So the menu can describe the group without a new request to the controller and without any change to GroupSlotView.

The second weakness is that the menu takes no account of an empty group. Take slot 4 bound with Count 0. Right-pressing it today gives the title, "Clear group" and "Close", and pressing "Clear group" calls actions.Clear(4) on something that is already clear. With the new menu the same press gives the title, the word "Empty", "Set to selection" and "Close". The one useful thing to do with an empty group is to fill it, and that is what remains.

For a filled group, take slot 3 with Count 3 and a Composition of "2 A, 1 B". Today the text "2 A, 1 B" appears nowhere in the menu, and the buttons are the same two as for slot 4. Afterwards the menu shows that text under the title, followed by "Select group", "Add selection", "Set to selection", "Clear group" and "Close". "Select group" sends actions.Group(3, GroupClick.Recall), and the next two send Add and Replace for the same slot.

I hide entries that do not apply rather than grey them out. HudText.SetDisplay is already how the menu box itself is shown and hidden, so it is a known quantity, whereas I would have to check how a disabled HudButton looks and whether it still reacts. "Add selection" goes too when the group is empty, since adding to nothing most likely has the same result as setting, and two entries with one outcome only raise a question.

The view does not know whether the player has anything selected, so "Add selection" and "Set to selection" are offered either way. What happens with an empty selection is probably settled by the controller for the existing clicks, and the menu should follow that same path instead of inventing a rule of its own. Going through Group with the existing click kinds guarantees that the request is identical.

The contents must not go stale. SetEditing fills the title once, which is fine for a title that depends only on the slot number. A composition is different: units can be lost while the menu is open. The opening comment says the nine values are rebuilt only when the group store or selection version changes and are then handed to Bind, so Bind is the right moment to refresh. After the loop has stored every new value, the view passes the edited slot's value to the menu if one is open.

Doing it after the loop matters. Inside the loop it would need a comparison for the edited index, and the natural comparison, on Count, would miss a group whose members changed type while the number stayed the same. Refreshing the open menu unconditionally costs a few label and display calls only on frames where Bind runs, so I see no need for a diff there.

I move the menu into its own small class in the same file. It gains two more pieces of state to show and a rule about which entries apply, and spreading that through the view's constructor, SetEditing and Bind would blur a class that is otherwise about cells. The open slot moves with it, so one object decides both what is shown and which slot an entry acts on. The buttons share one helper, which keeps the present order: act if a slot is open, then close.

The public surface of the view stays put. Menu is still the menu's root element with the same style classes, and it is still added to Root after the row. Editing and SetEditing keep their signatures, and SetEditing still stores whatever number it is given, showing the menu for any positive one. I know the HUD gallery binds its slots and then calls SetEditing(2) on one view, while another is only bound. Both keep working, and the first will now display the fuller menu.

Two inputs need care because SetEditing now looks up a value. A slot above nine does not index anything today, so the lookup has to be bounded; outside the range it yields a default value, which reads as empty. The other is a menu opened before the first Bind, when the seed has a Count of -1. Testing for Count > 0 treats that as empty as well, and the next Bind corrects it. A missing Composition falls back to an empty string.

On appearance, the new label gets its own class, control-group-menu-composition, and the entries reuse control-group-menu-button. The sheet probably has no rule for the new class yet, so the label will take the ordinary text look. Whether a long composition wraps well inside the menu box still has to be checked in the gallery.

A test should bind a filled and an empty slot, open each in turn, and pin down which entries are displayed and what the composition label says. It should press each entry against a recording IControlGroupActions and expect exactly one matching request for the edited slot, with Editing back at -1. The most valuable case keeps the menu open, binds the same slot again with Count 0, and expects the label to become "Empty" and the three member-dependent entries to disappear.

@@ -4,8 +4,9 @@
  * frame, it rebuilds nine GroupSlotView values only when the group store or selection version
  * changes, then hands them to Bind. Bind touches a cell's count, icon or selected state only where
  * it differs from the value last shown. A left click becomes Group with recall, add or replace; a
- * right press opens the menu, whose Clear button calls Clear for the edited slot. Key labels
- * refresh whenever KeyBindings.Version changes.
+ * right press opens the menu, which lists what the edited slot holds and offers the same three
+ * actions plus Clear. Entries that need members are hidden while the group is empty, and Bind
+ * refreshes an open menu. Key labels refresh whenever KeyBindings.Version changes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,7 @@
         /// </summary>
         public readonly HudButton[] Cells = new HudButton[9];
         readonly IControlGroupActions actions;
-        readonly HudLabel menuTitle;
+        readonly ControlGroupMenu menu;
         readonly VisualElement[] icons = new VisualElement[9];
         readonly HudLabel[] counts = new HudLabel[9];
         readonly HudLabel[] keyLabels = new HudLabel[9];
@@ -40,10 +41,6 @@
         /// or the -1 no-icon value, so the first Bind draws every cell.
         /// </summary>
         readonly GroupSlotView[] shown = new GroupSlotView[9];
-        /// <summary>
-        /// Slot whose menu is open, or -1 when none.
-        /// </summary>
-        int editing = -1;
 
         public ControlGroupBarView(VisualElement parent, IControlGroupActions actions) {
             this.actions = actions;
@@ -70,21 +67,8 @@
                 row.Add(button);
             }
 
-            Menu = HudTree.Box(Root, "control-group-menu hud-menu", PickingMode.Position);
-            menuTitle = HudTree.Label(Menu, HudTone.Text, "control-group-menu-title");
-            var clear = new HudButton(() => {
-                // The guard skips the clear when no slot is being edited.
-                if (editing > 0) actions.Clear(editing);
-                SetEditing(-1);
-            });
-            clear.AddToClassList("control-group-menu-button");
-            clear.SetText("Clear group");
-            Menu.Add(clear);
-            var close = new HudButton(() => SetEditing(-1));
-            close.AddToClassList("control-group-menu-button");
-            close.SetText("Close");
-            Menu.Add(close);
-            HudText.SetDisplay(Menu, false);
+            menu = new ControlGroupMenu(Root, actions);
+            Menu = menu.Root;
             BindKeys();
         }
 
@@ -100,14 +84,16 @@
         }
 
         /// <summary>The group the menu edits, or -1.</summary>
-        public int Editing => editing;
-
-        public void SetEditing(int slot) {
-            editing = slot;
-            // Any positive slot shows the menu; -1 or 0 hides it.
-            HudText.SetDisplay(Menu, slot > 0);
-            if (slot > 0) menuTitle.Set(Copy.GroupMenuTitle(slot));
-        }
+        public int Editing => menu.Editing;
+
+        /// <summary>Opens the menu for a slot; -1 or 0 hides it.</summary>
+        public void SetEditing(int slot) => menu.Show(slot, ShownIn(slot));
+
+        /// <summary>
+        /// The value last drawn for a one-based slot; a slot without a cell reads as empty.
+        /// </summary>
+        GroupSlotView ShownIn(int slot) =>
+            slot > 0 && slot <= shown.Length ? shown[slot - 1] : default;
 
         void OnClick(int slot, ClickEvent e) {
             // Only primary-button clicks act, and they close any open menu.
@@ -125,7 +111,7 @@
             // switches to it. Stopping propagation keeps the press from reaching elements behind.
             if (e.button != 1) return;
             TooltipTarget.Current?.HideNow();
-            SetEditing(editing == slot ? -1 : slot);
+            SetEditing(Editing == slot ? -1 : slot);
             e.StopPropagation();
         }
 
@@ -152,6 +138,75 @@
                 // Stored after the comparisons, so the next Bind diffs against this value.
                 this.shown[i] = slot;
             }
+            // An open menu follows its group. Not diffed by count: members can change type while
+            // their number stays the same.
+            if (Editing > 0) menu.Bind(ShownIn(Editing));
+        }
+    }
+
+    /// <summary>
+    /// The right-click menu of one group: what it holds and the actions that apply to it. The view
+    /// passes in the edited slot's value; the menu never looks at the cells.
+    /// </summary>
+    sealed class ControlGroupMenu {
+        public readonly VisualElement Root;
+        readonly HudLabel title;
+        readonly HudLabel composition;
+        /// <summary>
+        /// Entries that only make sense for a group with members; hidden while it is empty.
+        /// </summary>
+        readonly HudButton recall, add, clear;
+
+        /// <summary>
+        /// Slot whose menu is open, or -1 when none.
+        /// </summary>
+        public int Editing { get; private set; } = -1;
+
+        public ControlGroupMenu(VisualElement parent, IControlGroupActions actions) {
+            Root = HudTree.Box(parent, "control-group-menu hud-menu", PickingMode.Position);
+            title = HudTree.Label(Root, HudTone.Text, "control-group-menu-title");
+            composition = HudTree.Label(Root, HudTone.Text, "control-group-menu-composition");
+            // The first three send the same requests as a left click on the cell.
+            recall = Entry("Select group", slot => actions.Group(slot, GroupClick.Recall));
+            add = Entry("Add selection", slot => actions.Group(slot, GroupClick.Add));
+            Entry("Set to selection", slot => actions.Group(slot, GroupClick.Replace));
+            clear = Entry("Clear group", slot => actions.Clear(slot));
+            // Every entry closes the menu, so this one has nothing else to do.
+            Entry("Close", slot => { });
+            HudText.SetDisplay(Root, false);
+        }
+
+        /// <summary>Appends a button that acts on the edited slot and then closes the menu.</summary>
+        HudButton Entry(string text, System.Action<int> run) {
+            var button = new HudButton(() => {
+                // The guard skips the action when no slot is being edited.
+                if (Editing > 0) run(Editing);
+                Show(-1, default);
+            });
+            button.AddToClassList("control-group-menu-button");
+            button.SetText(text);
+            Root.Add(button);
+            return button;
+        }
+
+        /// <summary>Any positive slot shows the menu with its content; -1 or 0 hides it.</summary>
+        public void Show(int slot, GroupSlotView content) {
+            Editing = slot;
+            HudText.SetDisplay(Root, slot > 0);
+            if (slot <= 0) return;
+            title.Set(Copy.GroupMenuTitle(slot));
+            Bind(content);
+        }
+
+        /// <summary>Draws what the edited group holds and the entries that apply to it.</summary>
+        public void Bind(GroupSlotView content) {
+            // A cell that was never bound has a count of -1 and counts as empty too.
+            bool filled = content.Count > 0;
+            composition.Set(filled ? content.Composition ?? "" : "Empty");
+            HudText.SetDisplay(recall, filled);
+            // Adding to an empty group would only repeat "Set to selection".
+            HudText.SetDisplay(add, filled);
+            HudText.SetDisplay(clear, filled);
         }
     }
 
